The test base can only say whether a listener line was reported at all. It cannot check that an event fired exactly once, such as a single completion, or that events came in the right order, such as prepared before completion. Tests need both checks.

The listeners set up in StartPlayer append lines like "prepared", "buffering 100" or "completion" to `events`, under a lock, because the SDK probably calls them from pool threads. The only query is `Saw`, which takes the lock and answers `events.Contains(line)`. That is true whether the line appears once or five times, and wherever it sits in the list. A player that reports completion twice, or buffering 100 before prepared, passes every check a test can write today.

I want two queries next to `Saw`. `Count(line)` gives how many times a line was reported. `SawInOrder(params string[] lines)` says whether the lines appear in the given order, with other events allowed between them. Both need a consistent view of a list that other threads are still writing to. So I copy it under the lock once, in a private `Snapshot()`, and then work on the copy. I could instead hold the lock while scanning, but a copy keeps the lock short and gives one safe way to read.

`RunUntil` builds its timeout message with `string.Join(", ", events)` and no lock, so it can iterate while a listener appends. With `Snapshot()` in place, it should use that too. The message text stays the same: the same lines, joined the same way.

Take the events [prepared, buffering 50, buffering 100, completion]. Today `Saw("completion")` is true and that is all a test can know. With the new queries, `Count("completion")` is 1 and `SawInOrder("prepared", "completion")` is true. `SawInOrder("completion", "prepared")` is false, because the search for "prepared" starts after the index of "completion". A repeated line must occur repeatedly: `SawInOrder("buffering 100", "buffering 100")` is false here. An empty argument list is trivially true. Nothing existing changes behaviour, and every current caller of `Saw`, `RunUntil` and `RunFor` compiles as before.

@@ -73,12 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// How many times the listeners reported the line.
+        /// </summary>
+        protected int Count(string line)
+        {
+            return Snapshot().FindAll(seen => seen == line).Count;
+        }
+
+        /// <summary>
+        /// Whether the lines were reported in the given order, other events allowed between them.
+        /// </summary>
+        protected bool SawInOrder(params string[] lines)
+        {
+            List<string> seen = Snapshot();
+            int from = 0;
+            foreach (string line in lines)
+            {
+                int at = seen.IndexOf(line, from);
+                if (at < 0)
+                {
+                    return false;
+                }
+                from = at + 1;
+            }
+            return true;
+        }
+
+        private List<string> Snapshot()
+        {
+            lock (events)
+            {
+                return new List<string>(events);
+            }
+        }
+
         protected void RunUntil(Func<bool> condition, int timeoutMs = 5000)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.ElapsedMilliseconds < timeoutMs, "timed out; events: " + string.Join(", ", events));
+                Assert.True(clock.ElapsedMilliseconds < timeoutMs, "timed out; events: " + string.Join(", ", Snapshot()));
                 EngineHost.RunFrame();
                 Thread.Sleep(5);
             }
